The pack window tests mostly trust what the windows announce and seldom check what ends up in the bag. Decomposing gear reads the number in the gains box but never looks for the iron. Compounding only checks that a pill exists. Nothing checks that worn gear survives a bulk decompose, or that each bag filter shows its own things and hides all the others. A server or bag mistake there would pass unnoticed. We want the bag's real contents and quantities checked after these actions, with every existing check kept.

These tests drive the real windows, so their worth depends on which results they read back. In several places they read the announcement of a result and stop there. The decompose test is the clearest case: it waits for the gains box, asserts that Count reads "2" for the sword and "4" for the robe and helmet together, and ends once the gear is gone from the bag. Whether any iron arrives is never asked.

That matters because the box and the bag can disagree. The box probably shows what the server's reply lists, while the bag shows what the item list holds after that reply is applied. If the gains are listed but never stored, or stored under the wrong stack, the present test passes. The player loses the gear and receives nothing, which is about the worst fault this feature can have.

The end of the first bag test has a milder form of the same gap. After the herbs are discarded it switches to the consumables and waits until a 修为丹 entry exists. One pill satisfies that, but so do two or five. If discarding the remaining herbs also triggered a compound, or the earlier compound yielded two pills, the test would not notice. The pill used earlier in that test is gone, so the right number is exactly one.

To ask such questions I need a quantity and not just a path. Slot gives the path of an entry or null, and a bag entry carries its stack size in a NumberText child. I add Held, which turns an icon into an integer: no entry means 0, a NumberText of "3" means 3, and an entry whose text does not parse as a number means 1. The last rule is there because I am not sure a single thing always has its number written out, and an entry that exists stands for at least one.

Held reads only what the current filter shows, because Slot counts active entries. Iron read while the gear filter is on would come out as 0 however much the character owns. I put that in the helper's summary, and each use switches the filter first. The place where Held goes holds a summary about clicking an object and choosing a menu button, with no such method beneath it, so it ends up sitting above the first test. Held takes that spot and the stray sentence goes. The header comment, which introduces Slot and Wait, also introduces Held.

For decomposing I compare against a baseline and do not hard-code a total. Once the first box is closed I wait for the sword to leave the bag, switch to the materials, wait for the herbs so that I know the list is redrawn, and read the iron. Then I go back to the gear for the bulk step. Waiting for the sword matters: a baseline read before the first gain lands would make the later difference six and not four, and the test would fail for the wrong reason.

Take a character who has 2 iron after the sword. The box for the robe and helmet says 4. Under the present checks, a bag still holding 2 iron passes, because only the box and the missing gear are examined. Under the new ones Held has to reach 2 + 4 = 6, so a bag stuck at 2 runs out the wait and fails. If the sword yields some other material and the baseline is 0, the target becomes 4 and the check holds just as well. That is why the baseline is better than a fixed 6.

The present test leaves the second gains box open when it ends, which is harmless as long as nothing follows. Now something does, so I confirm that box and wait for it to close before touching the filter, exactly as the first box is handled. The check that no gear is left stays ahead of this, while the gear filter is still on and its answer means something.

The bulk decompose raises a question of its own: what happens to gear the character is wearing. A new case wears the sword, runs the bulk decompose from the robe with the same two boxes ticked, and expects a count of 4 again, the robe and helmet alone. The weapon slot must still show its icon afterwards, and taking the sword off must bring it back to the bag. That last step matters because an icon could linger over an item that no longer exists. If the sword's quality falls outside Bai and Lan, the case says less about worn gear, but it remains correct.

I considered pulling the bulk steps into a shared helper, since two tests now go through them. I leave them written out. The tests here read as a sequence of player actions, and the two runs differ in what they check around those steps. A helper would either hide assertions or need parameters to vary them, and the saving is only a handful of statements.

Compounding gets a case that runs the stack down to nothing. It pins the start at four herbs, compounds once and waits for two, then compounds again and waits for the entry to vanish. Held therefore goes 4, 2, 0. On the consumables side the starting pill and the two made should share one entry, so Held reads 3. The boundary is the useful part: using up the last of a stack must remove the entry and not leave a stack of zero, and the second pill must join the stack and not replace it.

The filters get a case of their own. It holds a small table of each toggle and the starting things that belong under it, and for every toggle it requires that exactly those things are shown. With cailiaoToggle on, 灵草 must have an entry while the sword, robe, helmet, pill and book must have none. The case ends by returning to the gear filter, so that a filter which hides entries but fails to bring them back is caught too. I write it as a loop inside one Fact and not as a Theory, because every case would otherwise enter the world with a fresh account just to flip a toggle.

The equip test gains two assertions for the moment the sword is worn: 布衣 and 铁盔 are still in the bag. At present it looks only at the sword, so a redraw that dropped a neighbouring entry would pass. Both names already appear in the decompose test as gear the bag starts with, so this assumes nothing new about the starting items.

Two assumptions need checking on the first run. The iron's icon is probably named 精铁, after the item, as the other icons used here are named after theirs, and it probably falls under the materials filter beside the herbs. If either is wrong, the iron wait fails by name and points straight at the mistake. Every check already in these tests keeps its exact condition, so what passes for them today is judged by the same terms.

@@ -4,7 +4,8 @@
  * skill and talisman slots, and the level-break requests. Every test enters the world with a fresh
  * account, so each starts from the server's starting items and not from another test's leftovers.
  * Results are read from UI paths, or through reflection from hot-fix services. Slot finds a bag
- * entry by its icon sprite, and Wait polls such a lookup until it gives a path.
+ * entry by its icon sprite, Held reads how many things that entry stacks, and Wait polls a lookup
+ * like Slot's until it gives a path.
  */
 using System;
 using System.Linq;
@@ -45,7 +46,18 @@
             return found;
         }
 
-        /// <summary>Clicks the object, then the n-th button of the menu it opens.</summary>
+        /// <summary>
+        /// How many of a thing the bag shows, by its icon; 0 without an entry. Only the filter that
+        /// is on counts, so a thing that the filter hides reads as 0 too.
+        /// </summary>
+        static int Held(string icon)
+        {
+            string slot = Slot(icon);
+            if (slot == null) return 0;
+            // An entry without a written number stands for a single thing.
+            int number;
+            return int.TryParse(Game.Text(slot + "/NumberText"), out number) ? number : 1;
+        }
 
         [Fact]
         public void Bag_FiltersShowsInfoWhileHeldUsesCompoundsAndDiscards()
@@ -81,6 +93,47 @@
             Game.Set("xiaohaopinToggle", "on");
             // The first pill was used up above, so any pill found now is the compounded one.
             Wait(() => Slot("修为丹"), "the compounded pill");
+            // Exactly one: the discarded herbs must not have made another.
+            Assert.Equal(1, Held("修为丹"));
+        }
+
+        [Fact]
+        public void Bag_EachFilterShowsItsOwnThingsAlone()
+        {
+            Pack();
+            // Each filter with the starting things that belong under it.
+            var filters = new[]
+            {
+                new { Toggle = "zhuangbeiToggle", Things = new[] { "青锋剑", "布衣", "铁盔" } },
+                new { Toggle = "xiaohaopinToggle", Things = new[] { "修为丹" } },
+                new { Toggle = "cailiaoToggle", Things = new[] { "灵草" } },
+                new { Toggle = "shujuanToggle", Things = new[] { "金刚心法" } },
+            };
+            string[] all = filters.SelectMany(f => f.Things).ToArray();
+            // The first filter comes round again at the end, so hidden things have to return.
+            foreach (var filter in filters.Concat(filters.Take(1)))
+            {
+                Game.Set(filter.Toggle, "on");
+                Game.Until(() => all.All(icon => (Slot(icon) != null) == filter.Things.Contains(icon)),
+                    "the things of " + filter.Toggle + " alone");
+            }
+        }
+
+        [Fact]
+        public void Compound_UntilTheHerbsRunOut_StacksThePills()
+        {
+            Pack();
+            Game.Set("cailiaoToggle", "on");
+            Wait(() => Slot("灵草"), "the herbs");
+            Assert.Equal(4, Held("灵草"));
+            Game.Choose(Slot("灵草"), 1);                       //合成
+            Game.Until(() => Held("灵草") == 2, "two herbs left");
+            Game.Choose(Slot("灵草"), 1);                       //合成
+            // The last two herbs take their entry with them.
+            Game.Until(() => Slot("灵草") == null, "the herbs used up");
+            Game.Set("xiaohaopinToggle", "on");
+            // The starting pill and the two just made share one entry.
+            Game.Until(() => Held("修为丹") == 3, "three pills");
         }
 
         [Fact]
@@ -94,6 +147,13 @@
             Assert.Equal("2", Game.Text("Count"));
             Game.Click("YESButton");
             Game.Until(() => !Game.Shown("UIMessageBox"), "the box closed");
+            // The box only lists gains, so the iron is counted in the bag before and after the
+            // second round. The sword has to be gone first, or its own gain could still be on the way.
+            Game.Until(() => Slot("青锋剑") == null, "the sword decomposed");
+            Game.Set("cailiaoToggle", "on");
+            Wait(() => Slot("灵草"), "the materials");
+            int iron = Held("精铁");
+            Game.Set("zhuangbeiToggle", "on");
 
             Game.Choose(Wait(() => Slot("布衣"), "the robe"), 3);    //一键分解
             Game.Until(() => Game.Shown("UIFenJie"), "UIFenJie");
@@ -105,6 +165,35 @@
             Assert.False(Game.Shown("UIFenJie"));
             // The sword decomposed earlier is checked again, along with the robe and the helmet.
             Game.Until(() => Slot("布衣") == null && Slot("铁盔") == null && Slot("青锋剑") == null, "no gear left");
+            Game.Click("YESButton");
+            Game.Until(() => !Game.Shown("UIMessageBox"), "the second box closed");
+            Game.Set("cailiaoToggle", "on");
+            Game.Until(() => Held("精铁") == iron + 4, "the listed gains in the bag");
+        }
+
+        [Fact]
+        public void Decompose_Several_LeavesTheWornSwordAlone()
+        {
+            Pack();
+            Game.Set("zhuangbeiToggle", "on");
+            Game.Choose(Wait(() => Slot("青锋剑"), "the sword"), 1);  //装备
+            Game.Until(() => Game.Shown("wuqi/ItemIcon") && Slot("青锋剑") == null, "the sword worn");
+
+            Game.Choose(Wait(() => Slot("布衣"), "the robe"), 3);    //一键分解
+            Game.Until(() => Game.Shown("UIFenJie"), "UIFenJie");
+            Game.Set("Bai", "on");
+            Game.Set("Lan", "on");
+            Game.Click("FenJieBtn");
+            Game.Until(() => Game.Shown("Count") && Game.Text("Title") == "分解获得", "the gains box");
+            Assert.Equal("4", Game.Text("Count"));            //the robe's and the helmet's alone
+            Game.Click("YESButton");
+            Game.Until(() => !Game.Shown("UIMessageBox"), "the box closed");
+            Game.Until(() => Slot("布衣") == null && Slot("铁盔") == null, "the bag's gear gone");
+
+            // An icon could outlive its item, so the sword is also taken off again.
+            Assert.True(Game.Shown("wuqi/ItemIcon"));
+            Game.Choose("wuqi", 1);                                 //卸下
+            Game.Until(() => !Game.Shown("wuqi/ItemIcon") && Slot("青锋剑") != null, "the sword back in the bag");
         }
 
         [Fact]
@@ -117,6 +206,9 @@
             // bag.
             Game.Until(() => Game.Shown("wuqi/ItemIcon") && Slot("青锋剑") == null, "the sword worn");
             Game.Shows("装备成功");
+            // Only the sword moves; the other gear stays in the bag.
+            Assert.NotNull(Slot("布衣"));
+            Assert.NotNull(Slot("铁盔"));
             // Choosing on the slot itself opens its menu, where button 1 takes the gear off.
             Game.Choose("wuqi", 1);                                 //卸下
             Game.Shows("卸下成功");
